The later-launch test in the Garage start-up suite does too much in one run and misses part of what the suite promises. A device sign-in, an account sign-in and a repeated migration share one save, so the first failure hides the others. Nothing checks that the guest's saved name survives a relaunch, or that a migration already marked as done leaves the player's settings alone. I want each of these later-launch behaviours covered by its own case, with every present check kept, so that a regression which overwrites saved player data gets caught.

The later-launch test begins with a first launch that picks car 1 and opens the vkontakte page. Before relaunching it also deletes upgrade3 and sets water to "0". From there one method checks the saved car, the repeated migration and the device sign-in, and then goes on to a launch with google_auth set. These are separate promises tied to one save. If water comes back wrong, the assertion throws and neither sign-in is examined at all.

The opening comment says that a later launch keeps the saved profile, yet the checks after the relaunch look at the car, the water setting, the hidden pages and the request log. The nickname is never compared. Suppose the first launch saves a name starting with Guest and a faulty relaunch writes a fresh guest with another name. The present checks have nothing that mentions the name, so they can all still pass. Reading the nickname before the relaunch and comparing it afterwards turns that sentence into a real check.

The migration check has a similar gap. With upgrade3 deleted and water at "0", the test expects water to be 1 after the relaunch, and it stops there. A start-up that forces water to 1 on every launch, whatever the flag says, gives the same 1 and passes. The summary above Upgrades calls these one-time migrations, so the interesting half is the second launch. I keep the first half as it is, check that upgrade3 is back at 1, set water to "0" again and relaunch. The expected value is then 0, and the start-up that always forces the setting gives 1 and fails.

I split the method into three cases, because simply adding the new assertions to it would make the tangle worse. The migration needs its own settings to be changed between launches, and doing that halfway through a sign-in scenario would leave a reader wondering which change caused which result. With separate cases, a failing name says which behaviour broke. The existing method keeps its name and stays responsible for the saved car, the hidden pages and the device sign-in, now with the nickname as well.

All three cases need the same starting save, so the common steps go into one helper, SaveFirstLaunch, which sits beside Label. It plays the first launch, picks car 1, opens the page and returns the saved nickname. Only the device case uses the returned value; the other two ignore it. Having the helper return the name is simpler than reading it back in the test, and it makes plain that the name is taken before any relaunch. Deleting upgrade3 and changing water stay out of the helper, since only the migration case wants them, and the sign-in cases now start from an undisturbed save.

For the account case I keep an ordinary relaunch before the one with google_auth set, just as the steps run today. Going straight from the first launch to the account launch would be shorter, but the account details may depend on something the device sign-in leaves behind, and that still has to be checked. Keeping the order avoids resting the test on that question.

That intermediate launch also gives me a useful place to look at the log. The present test only asks that the account request is somewhere in the log after the last relaunch. If the log carries over between relaunches, which I have not confirmed, a request sent too early would satisfy it. So before google_auth is set I require that no entry starts with AuthenticationRequest. An entry starting with DeviceAuthenticationRequest does not match that prefix, so the device sign-in is still allowed, while an account request at that point fails the case.

No present check is lost. The expectation that water returns to 1 moves to the migration case, and the account case ends with the same checks on the request, the signed-in state and the hidden Google button. Each case finishes by requiring Debug.errors to be empty, so an error logged in any of the three scenarios is still noticed. This relies on NewLaunch clearing what an earlier case left, which is probably what it is for, as every scenario starts with it.

Upgrades stays exactly as it is, because the settings tests walk through it together with firststart10. The opening comment needs one more sentence, since it describes what a later launch does and says nothing about migrations there. It should state both sides: a missing flag repeats the migration, and a set flag leaves the settings alone.

@@ -3,7 +3,8 @@
  * the start and make a guest profile. It sets every migration flag and default setting, offers
  * sign-in, shows car 0, and produces no server traffic and no errors. A later launch keeps the
  * saved profile and shows the saved car. It signs in by device, or by account when google_auth is
- * set. Ui, Shown and Label find objects under Canvas by path.
+ * set. It repeats a migration whose flag is missing and leaves settings alone when the flag is set.
+ * Ui, Shown and Label find objects under Canvas by path.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -20,6 +21,17 @@
     internal static readonly string[] Upgrades = { "upgrade2", "upgrade3", "upgrade64", "update_ver70_language_v2", "update_ver112" };
 
     internal static string Label(string path) => Ui(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>Plays a first launch that picks car 1 and opens a page; returns the saved nickname.</summary>
+    private static string SaveFirstLaunch()
+    {
+        GarageScene.NewLaunch();
+        Garage garage = GarageScene.Build();
+        PlayerLoop.Frame();
+        garage.SelectFirstCar(1);
+        garage.OpenPage("vkontakte");
+        return (string)PrefsJSON.GetString("player", "nickname");
+    }
 
     [Fact]
     public void FirstLaunchMakesProfileAndOffersSignIn()
@@ -45,25 +57,27 @@
     [Fact]
     public void LaterLaunchFollowsSavedChoiceAndShowsSavedCar()
     {
-        GarageScene.NewLaunch();
-        Garage garage = GarageScene.Build();
-        PlayerLoop.Frame();
-        garage.SelectFirstCar(1);
-        garage.OpenPage("vkontakte");
-        // Clearing upgrade3 and setting water to 0 before the relaunch; the relaunch is expected
-        // to bring water back to 1.
-        PlayerPrefs.DeleteKey("upgrade3");
-        PrefsJSON.Set("settings", "water", "0");
+        string nickname = SaveFirstLaunch();
 
         GarageScene.Relaunch();
         PlayerLoop.Run(2);
         Assert.Equal(1, Garage.car.GetComponent<CarInfo>().carId);
-        Assert.Equal(1, (int)PrefsJSON.GetInt("settings", "water"));
+        Assert.Equal(nickname, (string)PrefsJSON.GetString("player", "nickname"));
         Assert.False(Shown("StartAuthPage") || Shown("VKButton"));
         // The saved profile makes the relaunch hide the first sign-in pages and send a device
         // authentication first.
         Assert.StartsWith("DeviceAuthenticationRequest", GameSparksServer.Log[0]);
         Assert.True(UserData.isAuth && Shown("GoogleAuthBtn"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void LaterLaunchWithGoogleAuthSignsInByAccount()
+    {
+        SaveFirstLaunch();
+        GarageScene.Relaunch();
+        PlayerLoop.Run(2);
+        Assert.DoesNotContain(GameSparksServer.Log, entry => entry.StartsWith("AuthenticationRequest"));
 
         // With google_auth set, the next relaunch sends an account authentication and hides the
         // Google button.
@@ -75,4 +89,23 @@
         Assert.False(Shown("GoogleAuthBtn"));
         Assert.Empty(Debug.errors);
     }
+
+    [Fact]
+    public void LaterLaunchRepeatsMigrationOnlyWithoutItsFlag()
+    {
+        SaveFirstLaunch();
+        PlayerPrefs.DeleteKey("upgrade3");
+        PrefsJSON.Set("settings", "water", "0");
+        GarageScene.Relaunch();
+        PlayerLoop.Run(2);
+        Assert.Equal(1, (int)PrefsJSON.GetInt("settings", "water"));
+        Assert.Equal(1, PlayerPrefs.GetInt("upgrade3"));
+
+        // The flag is back, so the same setting is expected to survive the next relaunch.
+        PrefsJSON.Set("settings", "water", "0");
+        GarageScene.Relaunch();
+        PlayerLoop.Run(2);
+        Assert.Equal(0, (int)PrefsJSON.GetInt("settings", "water"));
+        Assert.Empty(Debug.errors);
+    }
 }
